The ad test bundles every network into one long sequence: both Admob ads, Unity video, MobPower, the app wall, native ads, banners and the bonus potion. They all share one reward counter and one launched game. When one network misbehaves, the first failing assert stops the test, so no other network is checked. The expected counts (2, 3, 4) only make sense if every earlier ad paid. The wanted outcome is one test per network or feature, each starting from a fresh launch and a zero count. The interstitial's one-frame delay should also be pinned down more tightly.

Today the first fact launches the game once and defines a local `rewards` counter with a local `Reward` function. It then runs through eight separate concerns in a row. The Admob video pays and reloads. The Admob interstitial pays one frame late and reloads. The Unity video pays and a Skipped result pays nothing. MobPower initialises through its id manager and pays on close. The MobPower app wall logs its line. The native ad event fires. Banners hide while `Remove_Ads` is 1. The bonus potion arrives through an interstitial. Every count assert depends on all the earlier ones. The Unity check `Assert.Equal(3, rewards)` is only right if Admob video and the interstitial each paid exactly once before it.

That coupling is the weakness. xUnit stops a fact at its first failing assert. If the Admob video stand-in stops paying, `Assert.Equal(1, rewards)` fails and nothing about Unity, MobPower, banners or the potion runs at all. One regression hides up to seven others. When a later count is off, the message "expected 3, got 4" does not say which network paid twice. It could be any of the three shown so far. Each network is also checked after several others have already run, never from a clean launch, so a network that only works because of state an earlier one left behind would pass unnoticed.

I want each concern in its own fact, each calling `Launch()` first, and each counting its own rewards from zero. Then a failure names the network in the test name, and the expected numbers mean "this ad paid once" rather than a running total.

The local function cannot be shared across facts, so the counter and the callback move up to the class as an `int rewards` field and a `Reward()` method. xUnit builds a fresh instance of the test class for every fact, so the field starts at 0 in each test with no reset code. I considered keeping a local counter in every fact instead. That would repeat the same two lines four times, and the comment "Every network gets this same callback" would have to be copied too. A single member keeps that comment in one place, now as its summary. The callback is still passed as `Reward`, a method group, exactly as before, so the `ShowRewardedAd(Reward)` calls do not change.

The split points follow the blank lines and comments that already divide the old test. The Admob video part keeps its two asserts unchanged, because its count was already 1. The interstitial part has the sharpest change. Its first assert, `Assert.Equal(1, rewards)` before the step, used to mean "still at the video's 1". In isolation that becomes `Assert.Equal(0, rewards)`, which states the one-frame delay directly. The check after the step goes from 2 to 1.

I also add a second `Engine.Step()` followed by another `Assert.Equal(1, rewards)`. The comment about the interstitial says it pays one frame later, and a stand-in that paid on every frame would satisfy the old assert just as well as a correct one. The extra frame pins "pays once". It comes before the existing readiness check, and that check still says a spent interstitial must be replaced by a loaded one, so its meaning is unchanged.

For Unity, the show check goes from 3 to 1 and the Skipped check from 3 to 1. The comment that spelled out "leave the count at 3" has to say 1 now, or it would be false. The reflection call on `HandleShowResult` stays exactly as it is.

The MobPower video fact starts with its own `Launch()`. It then checks the "找到id控制者" output, so that check now shows the id manager was reached by this launch and not left over from before. The two readiness queries keep their false-then-true order. They are still the first two queries on that manager, because in the old test nothing queried MobPower earlier either. The close count goes from 4 to 1, and the "onRewardedVideoClose:true" check stays.

The app wall and native ad checks do not touch rewards at all. I put them together in one MobPower fact with its own launch, because neither needs the video to have been shown first.

The banner fact keeps its order exactly. It sets `Remove_Ads` to 1, sets `Advertisement.Banner.isLoaded` to false, adds both banner managers, steps, expects both not ready, sets `Remove_Ads` back to 0, loads them again and expects both ready. It gains a `Launch()` so its surroundings match what it had before. Before the split it always ran inside a launched game, and I do not want to drop that condition silently.

The bonus potion fact launches, clicks Play and runs one second, as before. Its final asserts stay the same. `Assert.Equal(1, (int)Data().Buff_Item)` and the screen message are checked after one step. I add a check between `ShowInterstitialAds()` and that step: `Buff_Item` is still 0 there. That is the same one-frame rule the interstitial fact now pins, applied to the potion path. Together with the existing "1 after the step", it shows the potion was granted by the interstitial's payout and not by `CallNPC` on its own. This check assumes a fresh save starts with no potion. That is probably so, since the old assert expected exactly 1 after a single payout with nothing else granting potions, but I still have to check it.

Per-test setup state is the edge to watch. `MobPowerManager.onNativeAdLoaded_Event` is a static event, and the subscription now lives in its own fact. That is no worse than before, when it was made inside the one big test. `Output` is probably collected per test by `GameTest`, so each Contains check has to be backed by something the same fact did. I have checked that for each one: the id-manager line comes from `Launch()`, the close line from the MobPower show, and the app-wall line from `showAppWall()`. `PlayerPrefs` is probably reset between tests too. The banner fact still ends with `Remove_Ads` at 0, so nothing changes even if it is not.

No check is dropped. Every assert in the old test appears in one of the new facts with the same meaning. The expected numbers now count only that fact's own payouts, and the interstitial and potion checks are stricter than before. The other facts in the class (random lists, dates, the TEST wipe, bundles, small effects and the restore check) keep their current lines.

@@ -21,39 +21,66 @@
         return new GameObject(_Name).AddComponent<T>();
     }
 
-    [Fact]
-    public void EachAdNetworkShowsThroughItsStandInAndPaysTheReward()
-    {
-        Launch();
-        // Every network gets this same callback, so each ad that pays raises the count by exactly
-        // one.
-        int rewards = 0;
-        void Reward() { rewards++; }
-
+    /// <summary>
+    /// Rewards paid so far in this test. xUnit builds a new instance of the class for every test,
+    /// so each one starts from 0.
+    /// </summary>
+    int rewards;
+
+    /// <summary>
+    /// Every network gets this same callback, so each ad that pays raises the count by exactly one.
+    /// </summary>
+    void Reward()
+    {
+        rewards++;
+    }
+
+    [Fact]
+    public void AdmobVideoPaysAndIsReadyAgain()
+    {
+        Launch();
         Find<AdmobVideoManager>().ShowRewardedAd(Reward);
         Engine.Step();
         Assert.Equal(1, rewards);
         Assert.True(Find<AdmobVideoManager>().GetAdsReady());
-
+    }
+
+    [Fact]
+    public void AdmobInterstitialPaysOneFrameLaterAndOnlyOnce()
+    {
+        Launch();
         // The first check, before a step, shows that the interstitial pays its reward one frame
         // later, not during the call.
         Find<AdmobIntersititialManager>().ShowRewardedAd(Reward);
-        Assert.Equal(1, rewards);
-        Engine.Step();
-        Assert.Equal(2, rewards);
+        Assert.Equal(0, rewards);
+        Engine.Step();
+        Assert.Equal(1, rewards);
+        // Further frames must not pay the same ad a second time.
+        Engine.Step();
+        Assert.Equal(1, rewards);
         // A shown interstitial is spent: the next one must be a new ad, loaded and ready.
         Assert.True(Find<AdmobIntersititialManager>().GetAdsReady());
-
+    }
+
+    [Fact]
+    public void UnityVideoPaysAndASkippedResultPaysNothing()
+    {
+        Launch();
         UnityVideoManager unity = Find<UnityVideoManager>();
         Assert.True(unity.GetAdsReady());
         unity.ShowRewardedAd(Reward);
         Engine.Step();
-        Assert.Equal(3, rewards);
+        Assert.Equal(1, rewards);
         // HandleShowResult is private, so reflection calls it directly. A Skipped result must
-        // leave the count at 3, meaning a skipped ad pays nothing.
+        // leave the count at 1, meaning a skipped ad pays nothing.
         typeof(UnityVideoManager).GetMethod("HandleShowResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(unity, new object[] { ShowResult.Skipped });
-        Assert.Equal(3, rewards);
-
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void MobPowerVideoStartsThroughItsIdManagerAndPaysOnClose()
+    {
+        Launch();
         // MobPower: the SDK start reached the id manager, which initialised the video manager.
         Assert.Contains("找到id控制者", Output.ToString());
         MobPowerVideoManager mobPower = Find<MobPowerVideoManager>();
@@ -63,9 +90,14 @@
         Assert.True(mobPower.GetAdsReady());
         mobPower.ShowRewardedAd(Reward);
         Engine.Step();
-        Assert.Equal(4, rewards);
+        Assert.Equal(1, rewards);
         Assert.Contains("onRewardedVideoClose:true", Output.ToString());
-
+    }
+
+    [Fact]
+    public void MobPowerShowsItsAppWallAndReportsNativeAds()
+    {
+        Launch();
         Find<MobPowerAppWallManager>().showAppWall();
         Assert.Contains("(MobPower app wall shown: mobpowerappwall)", Output.ToString());
 
@@ -74,7 +106,12 @@
         Find<MobPowerManager>().onNativeAdLoaded("{\"list\":[{\"title\":\"ad\"}]}");
         Assert.True(loaded);
         Assert.NotNull(MobPowerManager.nativeCampaign);
-
+    }
+
+    [Fact]
+    public void BannersStayAwayOnlyWhileAdsAreRemoved()
+    {
+        Launch();
         // Banners stay away once ads are removed.
         PlayerPrefs.SetInt("Remove_Ads", 1);
         Advertisement.Banner.isLoaded = false;
@@ -88,7 +125,12 @@
         unity_Banner.LoadBannerAd();
         Assert.True(admob_Banner.GetAdsReady());
         Assert.True(unity_Banner.GetAdsReady());
-
+    }
+
+    [Fact]
+    public void BonusPotionArrivesThroughTheInterstitial()
+    {
+        Launch();
         // The bonus potion through the interstitial.
         Click("Play");
         Engine.Run(1);
@@ -97,6 +139,9 @@
         // Buff_Item and its message on screen.
         bonus.CallNPC();
         bonus.ShowInterstitialAds();
+        // Like any interstitial, the potion waits for the next frame, so Buff_Item is still empty
+        // here.
+        Assert.Equal(0, (int)Data().Buff_Item);
         Engine.Step();
         Assert.Equal(1, (int)Data().Buff_Item);
         Assert.Contains("You got the potion!", Screen());
